The host can change a script's field with the set command, but nothing reads one back. The show command prints only what the built-in components display: text, images, sliders, audio and animators. A test that sets a value, calls a method or waits a few frames cannot check a plain script field such as a manager's counter or speed, or a static field.

Please add a get command. Given TYPE.NAME, it prints that field's current value. Given TYPE alone, it prints every public field of that type. Nothing else should change, and get should not run a frame.

Commands come in one per line through Run. Run splits the line on spaces and switches on the first word. The commands are wait, key, mouse, call, set and show, and anything else throws "unknown command", which the catch at the bottom prints as "Can't: …". The set command resolves TYPE.NAME through Member, which finds the type in the scripts' assembly. Member then looks up the member. If it is static, the target is null; otherwise the target is the first component of that type on an active object. Set then converts the text with Value and assigns it. So the host can write any public field, but the only way to see state is Show. Show prints transforms, Text, Image, Slider, AudioSource and Animator, and nothing from the scripts' own fields.

That leaves a gap that matters for testing. Build puts meaningful values straight into script fields, such as gameManager.waterCount = 1, gameManager.animationSpeed = 0.5f and ui.isTutorial. Scripts change such fields as they run, and none of them can be observed. Today "get GameManager.waterCount" prints "Can't: unknown command get". After the change it should print "GameManager.waterCount = 1", and "get GameManager.animationSpeed" should print "GameManager.animationSpeed = 0.5".

I want get to resolve its target exactly as set does, so that the two commands are symmetric. The single-field form therefore goes through Member with the same GetField lookup set uses, and reads with FieldInfo.GetValue on the target Member hands back. Static fields get a null target and instance fields get the first active component, with the same "unknown type", "unknown member" and "no active" errors. I keep to fields and leave properties out. Set only handles fields, and Member's static check only knows FieldInfo and MethodInfo. Adding properties would mean a third branch there, and reading arbitrary engine properties could throw in ways that have nothing to do with the scripts.

The TYPE-alone form lists the public fields of the type, roughly what the inspector would show. Member cannot serve it, because Member splits on '.' and indexes parts[1]. So I pull two small pieces out of Member. The first is the type lookup: typeof(DataManager).Assembly.GetType with the "unknown type" error. The second is the search for the first component of a type on an active object. Member keeps calling both, so its behaviour and messages stay the same. The listing can reuse them and does not need a second copy of that LINQ chain. Member's target line keeps the form isStatic ? null : … ?? throw. The ?? binds tighter than the conditional, so the throw still fires only when an instance is needed and none is found.

For the listing, an instance is needed only if some field is not static. If all the public fields are static, get should work even when no object of that type is active, so instance stays null. Otherwise a missing component throws the same "no active TYPE" message that Member gives. Each field then prints as TYPE.NAME = value, the same shape as the single form, so a test can match either one. GetFields returns inherited public fields too. That is fine, because they are still settable by set and so fair to show.

Printing the values takes more care than ToString. The host reads its numbers with Value under CultureInfo.InvariantCulture, so printed numbers should use the invariant culture as well, or a float would come out as "0,5" on some machines. Anything IFormattable is therefore printed with ToString(null, CultureInfo.InvariantCulture). Bool is not IFormattable, so it falls through to ToString and prints "True" or "False". That is also what Value accepts back through Convert.ChangeType.

Several fields hold scene objects: player, readyUI and transView are GameObjects, speedBar and waterBar are Sliders, and newTreeImg is a Sprite array. A GameObject prints as its name, with " inactive" appended when activeInHierarchy is false. newTreeUI is made inactive in Build, and whether an object is shown is exactly what a test usually wants to know. A component prints as its object's name followed by its type name, for example "SpeedBar Slider". I reach the name through gameObject, which the file already uses on components. A sprite prints as its name, which State already reads through sprite?.name. Null prints as "null", which matters for unassigned references such as a missing sprite.

Collections print as a bracketed, comma-separated list of their formatted items. With the placeholders Build creates, "get UIManager.newTreeImg" should give "UIManager.newTreeImg = [Tree0, Tree1, Tree2]", assuming the placeholder Sprite keeps the name it is constructed with, as State's use of it suggests. A string is itself an IEnumerable, so the string case has to come before the collection case. Otherwise text would print character by character. Strings are quoted so that an empty string is visible, matching how State quotes Text contents.

Ordering of the other cases matters too. GameObject and Component come before the generic fallbacks, so a component never falls through to a default ToString. IFormattable comes after IEnumerable, but no type in play is both, so the order between those two does not matter. Vector3 fields print through IFormattable if the engine's Vector3 implements it, and through ToString otherwise, which is what Show already does for positions.

Like set and show, get returns straight out of the switch and does not reach the Engine.Frame call after it. Reading a value therefore never advances the game, and a test can get before and after a wait without shifting timing. Running get with no argument indexes words[1] and ends in the catch with the runtime's message, just as set and mouse do today. The Member form with a dot behaves exactly like set's lookup. The dot check uses string.Contains with a char, which fits the framework that string.Split with a char and options already requires.

Nothing existing changes output. Call, set, show and wait keep their paths. Member's messages keep their text and their order of checks: type, then member, then active component. Start and Run keep their signatures, so the test harness that drives Program.Start(scene) and Program.Run(line) compiles and behaves as before. The only new visible behaviour is that a line beginning with get no longer prints "Can't: unknown command get".

I also considered having call print non-void return values, since that would be another way to read state. But it would add output to lines that already exist in tests, so I leave call alone. I also considered widening show to dump script fields. That would flood every show with output and change what current show checks see, and a separate command keeps those checks stable.

A test should pin down several things. In scene 1, get GameManager.waterCount prints "= 1" and get GameManager.animationSpeed prints "= 0.5", independent of the current culture. A set followed by a get round-trips. Get on UIManager.newTreeUI shows the name with " inactive". Get on UIManager lists isTutorial as False in scene 1 and True in scene 2. Get on a missing member prints "Can't: unknown member …". Get on a type with no active instance prints "Can't: no active …". It should also check that get does not advance frames: a get between two show calls leaves everything else in the output unchanged.

@@ -59,6 +59,9 @@
                     var field = Member(words[1], (type, name) => type.GetField(name), out var target);
                     field.SetValue(target, Value(words[2], field.FieldType));
                     return;
+                case "get":
+                    Get(words[1]);
+                    return;
                 case "show":
                     Show();
                     return;
@@ -92,12 +95,27 @@
     static T Member<T>(string typeAndName, Func<Type, string, T> find, out object target) where T : MemberInfo
     {
         var parts = typeAndName.Split('.');
-        var type = typeof(DataManager).Assembly.GetType(parts[0]) ?? throw new ArgumentException("unknown type " + parts[0]);
+        var type = ScriptType(parts[0]);
         var member = find(type, parts[1]) ?? throw new ArgumentException("unknown member " + typeAndName);
         var isStatic = member is FieldInfo field ? field.IsStatic : ((MethodInfo)(MemberInfo)member).IsStatic;
-        target = isStatic ? null : Engine.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(type.IsInstanceOfType)
-            ?? throw new ArgumentException("no active " + parts[0]);
+        target = isStatic ? null : Active(type) ?? throw new ArgumentException("no active " + parts[0]);
         return member;
+    }
+
+    /// <summary>
+    /// A type of the scripts, by name.
+    /// </summary>
+    static Type ScriptType(string name)
+    {
+        return typeof(DataManager).Assembly.GetType(name) ?? throw new ArgumentException("unknown type " + name);
+    }
+
+    /// <summary>
+    /// The first component of TYPE on an active object, or null.
+    /// </summary>
+    static Component Active(Type type)
+    {
+        return Engine.objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(type.IsInstanceOfType);
     }
 
     static object Value(string text, Type type)
@@ -111,6 +129,26 @@
         foreach (var g in Engine.objects.Where(g => g.activeInHierarchy))
         {
             Console.WriteLine(g.name + string.Concat(g.GetComponents<Component>().Select(Describe)));
+        }
+    }
+
+    /// <summary>
+    /// Prints TYPE.NAME's value, or with TYPE alone each public field of TYPE and its value.
+    /// </summary>
+    static void Get(string typeAndName)
+    {
+        if (typeAndName.Contains('.'))
+        {
+            var field = Member(typeAndName, (type, name) => type.GetField(name), out var target);
+            Console.WriteLine(typeAndName + " = " + Format(field.GetValue(target)));
+            return;
+        }
+        var listed = ScriptType(typeAndName);
+        var fields = listed.GetFields();
+        var instance = fields.All(f => f.IsStatic) ? null : Active(listed) ?? throw new ArgumentException("no active " + typeAndName);
+        foreach (var f in fields)
+        {
+            Console.WriteLine(typeAndName + "." + f.Name + " = " + Format(f.GetValue(f.IsStatic ? null : instance)));
         }
     }
 
@@ -137,6 +175,31 @@
                 return " Animator speed " + a.speed + " trigger " + (a.lastTrigger ?? "-");
         }
         return "";
+    }
+
+    /// <summary>
+    /// A field's value as get prints it: objects by name, lists item by item, numbers as Value reads them.
+    /// </summary>
+    static string Format(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string s:
+                return "\"" + s + "\"";
+            case GameObject g:
+                return g.name + (g.activeInHierarchy ? "" : " inactive");
+            case Component c:
+                return c.gameObject.name + " " + c.GetType().Name;
+            case Sprite s:
+                return s.name;
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+            case IFormattable f:
+                return f.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
     }
 
     static GameObject Make(string name, GameObject parent = null)
